Paragraphs whose first line is indented are not recognised as such. When the first line starts further in than the second and the two share no edge or centre, the paragraph is split after its first line. When the right edges do match, a short last line can still be cut off. Nothing in the paragraph CSS records an indent either. Such a paragraph should stay whole, be measured for alignment as if its first line were not indented, and carry the indent in its CSS. It should work in both reading directions. List items, tabbed lines and centred lines must not be taken for indented text.

The alignment test at the end of IsContinuation decides whether a paragraph with an indented opening survives. With one line held, it asks GetAlignments for any left, right or centre alignment that the new line shares with the held one, and an empty set is a refusal. An ordinary book paragraph fails this when its right side is ragged: the left edges differ by the indent, the right edges differ by the rag, and the centres differ too.

Take three lines at size 12 spanning 120 to 390, 100 to 380 and 100 to 250, and suppose the alignment tolerance comes to 6 points. The first two differ by 20 on the left, 10 on the right and 15 at the centre. The set is empty, so the first line ends up as a paragraph of its own. Under the new rule the 20 point step is recognised as an indent, the second line joins, and the third joins because it shares its left edge with the second.

Justified text fails one line later. With lines at 120 to 400, 100 to 400 and 100 to 250, the first two share the right edge, so the second is accepted. GetTextAlign then measures the first line against the paragraph rectangle, gets 20 on the left and 0 on the right, and so reports right alignment. The third line shares only the left edge with the second, and the Contains test turns it away. The new code accepts it, because the lines held so far still fit an indented start.

The obvious alternative is a larger alignment tolerance. I reject it because the same tolerance serves every left, right and centre comparison, so a value wide enough for an indent would make unrelated lines look aligned. Dropping the alignment test for the second line is worse, since any nearby line in the same font could then join. A separate, narrow notion of an indented start is safer.

That notion has bounds. The step must be at least the existing tolerance, below which the edges already count as aligned, and at most four times the first line's font size. At size 12 the upper bound is 48 points, which leaves room for a half-inch indent of 36. It is a judgement rather than something the file dictates, so it gets a named constant beside the fields.

The step only counts inward from the edge where reading starts. For left to right that is the first line's left minus the next line's left; for right to left it is the next line's right minus the first line's right. A hanging indent gives a negative number and is not treated as an indent. I use TagUtils.ReadingDirectionLeftRight for the direction, rather than the LeftToRight field, because a caller sets that field separately and I do not want two lines compared under a setting that may arrive later.

Several layouts look similar and must stay out. A list item probably has its text offset for its own reasons, so both lines must have a ListType of None. Tabbed lines are columns rather than prose, so a TabCount above 1 disqualifies either line. Italic, oblique, weight and colour must also match, which keeps a bold offset heading from absorbing the body line below it. The tab branch already makes exactly that style comparison, so I share it as a helper and its result there stays the same.

Centred text needs its own exclusion. Lines at 150 to 350 and 130 to 370 show a 20 point step on the left, yet both have their centre at 250. If the centre is the only thing the two lines share, I treat them as centred. The cost is that an indented pair whose centres happen to coincide is still read as centred, as it is now. I accept that ambiguity rather than disturb centred headings.

Two lines sharing the far edge are ambiguous as well: they could be right-aligned, or the start of a justified paragraph with an indent. I keep the current reading until a third line settles it. So there are two questions. Internally, the continuation test asks whether the lines so far could be an indented paragraph; publicly, the reported indent is 0 while only two lines exist and they share any alignment. From the third line on, every neighbouring pair after the first line must share the reading edge.

GetTextAlign has to respect the indent too, or the paragraph would stay whole but be styled from a distorted first line. For the first line only, I move its reading edge back by the reported indent before comparing it with the rectangle. In the justified example, leftLeft goes from 20 to 0 while rightRight remains 0. The far edge of that line is still checked, so a short first line is not passed off as justified. For an indent of 0 the arithmetic gives the same numbers as today.

For the output, GetParaCSS adds a text-indent declaration after the line-height. A percentage would be wrong there, because CSS resolves it against the container width, so I use em. The 20 point indent at size 12 becomes text-indent:1.67em;, where today the same paragraph gets no such declaration. Formatting goes through the invariant culture so that a comma-decimal locale cannot produce invalid CSS, which needs System.Globalization. The remark on LineSpacing also has to change, since a spacing of 0 no longer means that GetParaCSS writes nothing.

Callers do see a difference, and that is the aim. SemanticAnalysisOperation builds paragraphs through Adopt, appends GetParaCSS to its HTML and passes GetTextAlign(true) on to a CSS helper, so indented documents produce fewer paragraphs and a new declaration. No signature changes. It still has to be checked that the surrounding markup sets the font size on the same element, because em depends on it; the existing percentage line-height has the same dependency.

One side effect deserves attention. Adopt probably uses IsContinuation for its lookahead line as well, in which case a following line can now count as continuing an indented one. That would help when the candidate line itself opens an indented paragraph and sits closer to what follows it than to what precedes it. The remaining risk is a single offset line in the same style just above body text, which may now be merged with it.

Tests should pin both three-line examples as one paragraph, the first with the 1.67em declaration, and the mirrored case for right to left. They should also cover a step just under the tolerance, one of exactly 48 points and one just above it at size 12. The negative cases are a centred pair, a list item, a tabbed line, a differing weight, and two right-aligned lines with no indent reported. A plain left-aligned paragraph should give the same CSS and alignment as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using WebAlvetor.ABCpdf12.Objects;
@@ -19,10 +20,15 @@
     [DebuggerDisplay("{Text}")]
     internal sealed class TextParagraph
     {
+        /// <summary>
+        /// Widest step, in multiples of the font size, that is still read as a first-line indent.
+        /// </summary>
+        private const double MaxFirstLineIndent = 4.0;
+
         public int ParaID;
         /// <summary>
         /// Gap between line bottoms, fixed by Adopt when the second line is taken. It stays 0 for a
-        /// one-line paragraph, and GetParaCSS writes nothing for 0.
+        /// one-line paragraph, and GetParaCSS writes no line-height for 0.
         /// </summary>
         public double LineSpacing = 0;
         public TextBlock Block;
@@ -113,6 +119,21 @@
         /// LineNumber of the first line with more than one tab, or -1 when none has.
         /// </summary>
         public int TabLine { get { foreach (TextLine line in Lines) { if (line.TabCount > 1) return line.LineNumber; } return -1; } }
+        /// <summary>
+        /// Distance by which the first line starts further in than the lines below it, or 0 when
+        /// the paragraph has no first-line indent.
+        /// </summary>
+        public double FirstLineIndent
+        {
+            get
+            {
+                // Two lines that share the far edge may just as well be right-aligned (or
+                // left-aligned when reading right to left), so a third line has to settle it.
+                if (Lines.Count == 2 && GetAlignments(Lines[0], Lines[1]).Count > 0)
+                    return 0;
+                return MeasureIndent();
+            }
+        }
         public int Rotation => Lines.Count > 0 ? Lines[0].Rotation : 0;
         public string? CustomTag => Block != null ? Block.CustomTag : null;
         public PixMap? PixMap => Lines.Count > 0 ? Lines[0].PixMap : null;
@@ -327,6 +348,16 @@
                 cssText.Append(lineSpacing.ToString());
                 cssText.Append("%;");
             }
+
+            // A percentage would refer to the container width, so the indent is written in em; an
+            // indent of 20 at size 12 is written as "text-indent:1.67em;".
+            double indent = fontSize > 0 ? Math.Round(this.FirstLineIndent / fontSize, 2) : 0;
+            if (indent > 0)
+            {
+                cssText.Append(@"text-indent:");
+                cssText.Append(indent.ToString(CultureInfo.InvariantCulture));
+                cssText.Append("em;");
+            }
             return cssText.ToString();
         }
 
@@ -380,10 +411,7 @@
             // alone. The list and alignment checks below are then skipped.
             if (line1.TabCount != line2.TabCount || (line1.TabCount > 1 && line2.TabNumber + 1 != line1.TabNumber))
             {
-                return line1.FontItalic == line2.FontItalic
-                    && line1.FontOblique == line2.FontOblique
-                    && line1.FontWeight == line2.FontWeight
-                    && line1.FontColor == line2.FontColor;
+                return HasSameStyle(line1, line2);
             }
 
             // A list paragraph cannot take another line that is itself a list item.
@@ -391,17 +419,18 @@
                 return false;
 
 
-            // A second line only needs to share some alignment with the first; later lines must
-            // share the paragraph's own alignment, with justify excluded.
+            // A second line needs to share some alignment with the first, or to follow it as an
+            // indented first line. Later lines must share the paragraph's own alignment, with
+            // justify excluded, or the reading edge when the lines so far fit an indented start.
+            HashSet<TagUtils.TextAlign> shared = GetAlignments(line2, line1);
             if (Lines.Count == 1)
             {
-                if (GetAlignments(line2, line1).Count == 0)
+                if (shared.Count == 0 && !IsIndentedStart(line2, line1))
                     return false;
             }
-            else
-            {
-                TagUtils.TextAlign textAlign = GetTextAlign(false);
-                if (!GetAlignments(line2, line1).Contains(textAlign))
+            else if (!shared.Contains(GetTextAlign(false)))
+            {
+                if (!shared.Contains(ReadingEdge) || MeasureIndent() == 0)
                     return false;
             }
             return true;
@@ -440,6 +469,69 @@
             return Math.Abs(value1 - value2) < epsilon;
         }
 
+        private static bool HasSameStyle(TextLine line1, TextLine line2)
+        {
+            return line1.FontItalic == line2.FontItalic
+                && line1.FontOblique == line2.FontOblique
+                && line1.FontWeight == line2.FontWeight
+                && line1.FontColor == line2.FontColor;
+        }
+
+        /// <summary>
+        /// The edge at which reading a line starts, and from which a first line is indented.
+        /// </summary>
+        private static TagUtils.TextAlign ReadingEdge =>
+            TagUtils.ReadingDirectionLeftRight ? TagUtils.TextAlign.Left : TagUtils.TextAlign.Right;
+
+        /// <summary>
+        /// Indent of the first line if the lines held so far fit an indented paragraph, otherwise
+        /// 0. Every line after the first must share the reading edge with the one before it.
+        /// </summary>
+        private double MeasureIndent()
+        {
+            if (Lines.Count < 2 || !IsIndentedStart(Lines[0], Lines[1]))
+                return 0;
+
+            for (int i = 2; i < Lines.Count; i++)
+            {
+                if (!GetAlignments(Lines[i - 1], Lines[i]).Contains(ReadingEdge))
+                    return 0;
+            }
+            return IndentBetween(Lines[0], Lines[1]);
+        }
+
+        /// <summary>
+        /// Decides whether first can be the indented first line of a paragraph that goes on with
+        /// next. List items, tabbed lines and lines of different style never qualify.
+        /// </summary>
+        private static bool IsIndentedStart(TextLine first, TextLine next)
+        {
+            if (first.ListType != TagUtils.ListType.None || next.ListType != TagUtils.ListType.None)
+                return false;
+            if (first.TabCount > 1 || next.TabCount > 1)
+                return false;
+            if (!HasSameStyle(first, next) || IndentBetween(first, next) == 0)
+                return false;
+
+            // Lines that share their center and nothing else are centered, not indented.
+            HashSet<TagUtils.TextAlign> shared = GetAlignments(first, next);
+            return !(shared.Count == 1 && shared.Contains(TagUtils.TextAlign.Center));
+        }
+
+        /// <summary>
+        /// Step from next's reading edge inwards to first's. Steps within the alignment tolerance
+        /// or wider than MaxFirstLineIndent font sizes give 0.
+        /// </summary>
+        private static double IndentBetween(TextLine first, TextLine next)
+        {
+            double indent = TagUtils.ReadingDirectionLeftRight
+                ? first.RotatedRect.Left - next.RotatedRect.Left
+                : next.RotatedRect.Right - first.RotatedRect.Right;
+            double minIndent = TagUtils.ArbitraryTextAlignmentLeniency * first.FontSize;
+            double maxIndent = MaxFirstLineIndent * first.FontSize;
+            return indent >= minIndent && indent <= maxIndent ? indent : 0;
+        }
+
         private static double VerticalGap(TextLine line1, TextLine line2)
         {
             return line1.RotatedRect.Bottom - line2.RotatedRect.Bottom;
@@ -467,9 +559,14 @@
 
                 double epsilon = TagUtils.ArbitraryTextAlignmentLeniency * line.FontSize;
 
-                double leftLeft = Math.Abs(line.RotatedRect.Left - lineRect.Left);
-                double rightRight = Math.Abs(line.RotatedRect.Right - lineRect.Right);
-                double lineCenterX = line.RotatedRect.Left + line.RotatedRect.Width / 2;
+                // An indented first line is measured as if it began at the reading edge.
+                double indent = i == 0 ? this.FirstLineIndent : 0;
+                double lineLeft = line.RotatedRect.Left - (TagUtils.ReadingDirectionLeftRight ? indent : 0);
+                double lineRight = line.RotatedRect.Right + (TagUtils.ReadingDirectionLeftRight ? 0 : indent);
+
+                double leftLeft = Math.Abs(lineLeft - lineRect.Left);
+                double rightRight = Math.Abs(lineRight - lineRect.Right);
+                double lineCenterX = lineLeft + (line.RotatedRect.Width + indent) / 2;
                 double rectCenterX = lineRect.Left + lineRect.Width / 2;
                 double centerCenter = Math.Abs(lineCenterX - rectCenterX);
 
